The corner badge on a themed button has only one look: a solid accent-coloured box. That suits a state such as "ON", which ought to catch the eye, but the same box goes behind a plain label such as "PDF", which only says what the button produces. A label then shouts as loudly as a switched-on state. Let a button ask for a subdued badge that stays readable in every theme, without the accent colour. Badges that do not ask for it must look exactly as they do today, in the same corner and at the same size.

The badge is painted in one fixed way. The code fills the badge rectangle with a brush in p.Accent, then draws the badge text over it in whatever OnAccent(p) returns. Neither step looks at anything but the palette, so a caller can choose the word in the corner but not how strongly it is presented.

Callers already use the badge for two different jobs. The assembly tools panel sets "ON" together with Active and clears it when the mode ends, so there the badge reports a state. The report panel puts "PDF" on an export tile, and that is a permanent label describing the output. Accent is right for the first and too much for the second, because a permanent accent box weakens the signal of the ones that mean something is switched on.

I want the choice to belong to the button, as a plain boolean property called QuietBadge with false as its default. Guessing from the text, for instance treating "ON" as special, would tie painting to particular words and break as soon as one is translated. Deriving it from Active is tempting, but it would silently restyle every badge on an inactive button, "PDF" included, and a caller could no longer have an accent badge on a button that is not switched on. An enum of badge styles seems premature for two looks, and a boolean fits the settings this control already has.

For the quiet look I take three colours from the same palette: p.Field for the fill, p.Text for the lettering and p.FieldLine for a thin outline. Text on a field is a pairing a theme has to keep legible anyway, so no new palette entry is needed, and the badge follows whichever theme is active. The outline matters because the field colour is probably close to the ordinary button fill in some themes, and without a border the box could vanish and leave loose letters. On a Primary button, which is filled with the accent itself, the field-coloured box also stands apart from its surroundings.

The outline needs care with its size. DrawRectangle with a one-pixel pen covers one pixel more in each direction than the width and height it is given. Passing the box unchanged would spill past the right and bottom edges of the filled area, so I pass the width and height less one. The outline then lies on the outermost pixels of the fill, and the rectangle keeps its present position and measurements for both looks.

Take "PDF" with text measuring 24 by 12 pixels, on a button 96 pixels wide at normal scaling, where the scaled 3 is simply 3. The box starts at x 63, y 3 and is 30 by 14. Under the present lines all of it is accent, with the lettering in the on-accent colour. With QuietBadge set, the same 30 by 14 area is filled with p.Field, the outline is drawn as 29 by 13 and so ends exactly on the last row and column, and the letters use p.Text. With QuietBadge left false, the fill and ink resolve to p.Accent and OnAccent(p), and the outline is skipped.

Changing the property only has to repaint the button. The badge rectangle depends on the measured text and the button width, not on the look, so there is nothing to lay out again, and the setter just calls Invalidate. Setting it on a button whose badge is empty is harmless: the flag is remembered and takes effect once a word is set, so callers can assign the two in either order.

A test can draw the button to a bitmap and sample the badge's top-right pixel, at Width minus the scaled 3 minus 1 across and the scaled 3 down. It should be the accent by default and the field line colour when quiet. One pixel further in diagonally lies in the padding, clear of the letters, and should be the field colour when quiet. Switching the property back to false should restore the accent at both points.

@@ -3,8 +3,9 @@
  * Active settings. OnThemeChanged recomputes the fill, text, border, hover and pressed colours and
  * re-renders the glyph image; it runs at construction, on each theme change, on handle creation
  * and whenever Kind, Glyph, Primary or Active is set. Description and Needs are combined into the
- * shared hover tip, and the badge is painted over the normal rendering in OnPaint. Dispose removes
- * the tip and frees the rendered glyph.
+ * shared hover tip, and the badge is painted over the normal rendering in OnPaint, in the accent
+ * colour or, when QuietBadge is set, as an outlined box in the field colours. Dispose removes the
+ * tip and frees the rendered glyph.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private string _description = string.Empty;
         private string _needs = string.Empty;
         private string _badge = string.Empty;
+        private bool _quietBadge;
         private bool _primary;
         private bool _active;
         /// <summary>
@@ -121,6 +123,21 @@
             }
         }
 
+        // Draws the badge as an outlined box in the field colours instead of filling it with the
+        // accent: for a badge that is a label, such as a file type, rather than a state such as
+        // "ON". It also stands apart on a Primary button, whose own fill is the accent. It has no
+        // effect while Badge is empty.
+        public bool QuietBadge
+        {
+            get { return _quietBadge; }
+            set
+            {
+                _quietBadge = value;
+                // Only the badge's colours change, not its size, so a repaint is enough.
+                Invalidate();
+            }
+        }
+
         // What the button does, shown on hover.
         public string Description
         {
@@ -205,11 +222,23 @@
                 // scaled pixels of padding either side of the text and 2 extra pixels of height.
                 var box = new Rectangle(Width - text.Width - 2 * pad - UiScale.Scale(3), UiScale.Scale(3),
                                         text.Width + 2 * pad, text.Height + 2);
-                using (var brush = new SolidBrush(p.Accent))
+                Color fill = _quietBadge ? p.Field : p.Accent;
+                Color ink = _quietBadge ? p.Text : OnAccent(p);
+                using (var brush = new SolidBrush(fill))
                 {
                     e.Graphics.FillRectangle(brush, box);
                 }
-                TextRenderer.DrawText(e.Graphics, _badge, font, box, OnAccent(p),
+                if (_quietBadge)
+                {
+                    // The outline keeps the box visible where the field colour is close to the
+                    // button's fill. DrawRectangle covers one pixel more than the width and height
+                    // it is given, so both are reduced by one to stay inside the box.
+                    using (var pen = new Pen(p.FieldLine))
+                    {
+                        e.Graphics.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+                    }
+                }
+                TextRenderer.DrawText(e.Graphics, _badge, font, box, ink,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
         }
